Every call on the management web service client blocks the calling thread until the server answers or the request fails. The bootstrapper contacts the server at points where waiting may not be wanted, for example while it goes on checking engine files, but the client offers no way to start a call and collect its result later. Each of the three operations should also be available as a start/finish pair. The SOAP request sent to the server must stay exactly the same, and the existing blocking methods must keep working for current callers.

Right now the client exposes three operations, GetMyIP, ReportBootstrapperVersion and ReportNewEngineFilesVersion. Each one calls this.Invoke with the operation name and an object array of arguments. Invoke is synchronous. It serialises the request, posts it to Url, waits for the response and deserialises it. A caller that wants the server's view of its IP address, or wants to report versions, holds its thread for the whole round trip. The request and response shapes are fully described already, so nothing is missing on the wire side. What is missing is a non-blocking way to drive the same calls.

SoapHttpClientProtocol already provides the building blocks. Besides Invoke it has the protected pair BeginInvoke and EndInvoke. BeginInvoke takes the method name, the argument array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. So I will add a public Begin/End pair next to each existing method. For GetMyIP that is BeginGetMyIP, taking a callback and a state object, and EndGetMyIP, returning the string. For the two report operations the Begin method takes the same arguments as the blocking method plus the callback and state, and the End method returns nothing.

One detail decides whether this is safe for the protocol. BeginInvoke does not read attributes from the Begin method itself. It finds the SoapDocumentMethod metadata through the name it is given, and that metadata belongs to the synchronous method with that name. So passing "GetMyIP", "ReportBootstrapperVersion" and "ReportNewEngineFilesVersion" to BeginInvoke produces exactly the envelope, SOAPAction and wrapper element that the blocking methods produce now. The Begin methods therefore need no SoapDocumentMethod attribute of their own. Giving them one would only duplicate the action and namespace strings and invite drift. The binding name and namespace on the class stay as they are.

I also considered the event-based style, an operation-completed event plus InvokeAsync. That needs a completed-event-args class and a delegate per operation, plus some care about the synchronisation context the callback runs on. It roughly triples the code for no real gain in a bootstrapper, which probably has no UI thread to marshal to. The IAsyncResult pair is smaller. It matches what the base class offers directly, and a caller can still wait on AsyncWaitHandle or pass a callback.

Argument order matters in the same way it does for Invoke. The array for ReportNewEngineFilesVersion must keep clientVersion first and request second, because values are matched to the parameters of the synchronous method by position. I will extend the existing comment so it covers both the blocking and the asynchronous path. That way nobody reorders one array without the other. In EndGetMyIP the result is the first entry of the returned array, cast to string, just as in GetMyIP. The End methods of the void operations call EndInvoke only so that errors surface.

That leads to the main edge case: where failures show up. With Invoke, a SoapException or a WebException is thrown from the call itself. With the pair, BeginInvoke returns as soon as the request is started. Any fault from the server or the transport is rethrown when the End method is called. So a caller must always call the matching End method, even for the two report operations that return nothing. Otherwise the error is silently lost. I will state this in the doc comments, because it is the part most likely to be misused. Passing a null callback is fine, and the caller then waits on the IAsyncResult instead.

The file needs a using System directive, because IAsyncResult and AsyncCallback live in the System namespace, and the file currently imports only the System.Web.Services namespaces. The usings sit inside the namespace block, so the new one goes there as well. The class summary currently says the attribute on each method decides the envelope. I will add a sentence noting that the Begin/End pairs reuse the attributes of the method they are named after. That keeps the summary true.

For examples: today a caller writes server.GetMyIP() and its thread waits until the string comes back. With the new members, BeginGetMyIP(null, null) returns an IAsyncResult at once. Later, EndGetMyIP(thatResult) returns the same string the blocking call would have returned, or throws the same exception. Likewise, BeginReportNewEngineFilesVersion with a version string and a request returns immediately. The server still receives clientVersion and then request inside the ReportNewEngineFilesVersion wrapper element, byte for byte as before.

Nothing that existing callers use changes. The names, signatures and behaviour of GetMyIP, ReportBootstrapperVersion and ReportNewEngineFilesVersion stay the same. So do the request classes, the enum and the settings-driven Url. The calls that construct WebService, build requests and invoke the blocking methods still compile and behave identically. Only new public members appear.

A test against the existing stub server should pin down three things. First, BeginReportBootstrapperVersion followed by EndReportBootstrapperVersion delivers a request the stub reads back under request twice, exactly as the blocking call does. Second, the asynchronous report of engine files yields the same EngineFiles entries and client version as the synchronous one. Third, EndGetMyIP returns the same string as GetMyIP. A fourth case should make the stub return a fault and check that the exception comes out of the End method rather than the Begin method.

@@ -5,6 +5,7 @@
  */
 namespace Velmetor.Bootstrapper.WebReference
 {
+	using System;
 	using System.Web.Services;
 	using System.Web.Services.Description;
 	using System.Web.Services.Protocols;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The binding name and namespace given here, together with the attribute on each method below,
 	/// decide the SOAP envelope that SoapHttpClientProtocol builds, so they must match what the
-	/// service expects.
+	/// service expects. The Begin/End pairs reuse the attribute of the synchronous method they are
+	/// named after, so they send exactly the same request.
 	/// </summary>
 	[WebServiceBinding(Name = "WebServiceSoap", Namespace = "http://tempuri.org/")]
 	public class WebService : SoapHttpClientProtocol
@@ -29,6 +31,26 @@
 			return (string)this.Invoke("GetMyIP", new object[0])[0];
 		}
 
+		/// <summary>
+		/// Starts GetMyIP without blocking the caller. The callback, if any, runs once the response
+		/// has arrived; EndGetMyIP must then be called to collect the result or the error.
+		/// </summary>
+		public IAsyncResult BeginGetMyIP(AsyncCallback callback, object asyncState)
+		{
+			// BeginInvoke finds the SOAP attributes through the name of the synchronous method, so
+			// the request is the same one GetMyIP sends.
+			return this.BeginInvoke("GetMyIP", new object[0], callback, asyncState);
+		}
+
+		/// <summary>
+		/// Finishes a call started by BeginGetMyIP. Any fault from the server or the transport is
+		/// thrown here.
+		/// </summary>
+		public string EndGetMyIP(IAsyncResult asyncResult)
+		{
+			return (string)this.EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/ReportBootstrapperVersion", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void ReportBootstrapperVersion(ReportBootstrapperVersionRequest request)
 		{
@@ -37,12 +59,41 @@
 			this.Invoke("ReportBootstrapperVersion", new object[] { request });
 		}
 
+		/// <summary>
+		/// Starts ReportBootstrapperVersion without blocking the caller. EndReportBootstrapperVersion
+		/// must still be called, since that is where a failed report shows up.
+		/// </summary>
+		public IAsyncResult BeginReportBootstrapperVersion(ReportBootstrapperVersionRequest request, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("ReportBootstrapperVersion", new object[] { request }, callback, asyncState);
+		}
+
+		public void EndReportBootstrapperVersion(IAsyncResult asyncResult)
+		{
+			this.EndInvoke(asyncResult);
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/ReportNewEngineFilesVersion", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void ReportNewEngineFilesVersion(string clientVersion, ReportNewEngineFilesVersionRequest request)
 		{
 			// Invoke matches values to parameters by position, so clientVersion must stay ahead of
-			// request in this array.
+			// request in this array, and in the one BeginReportNewEngineFilesVersion passes.
 			this.Invoke("ReportNewEngineFilesVersion", new object[] { clientVersion, request });
+		}
+
+		/// <summary>
+		/// Starts ReportNewEngineFilesVersion without blocking the caller.
+		/// EndReportNewEngineFilesVersion must still be called, since that is where a failed report
+		/// shows up.
+		/// </summary>
+		public IAsyncResult BeginReportNewEngineFilesVersion(string clientVersion, ReportNewEngineFilesVersionRequest request, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("ReportNewEngineFilesVersion", new object[] { clientVersion, request }, callback, asyncState);
+		}
+
+		public void EndReportNewEngineFilesVersion(IAsyncResult asyncResult)
+		{
+			this.EndInvoke(asyncResult);
 		}
 	}
 
